Selecting a production recipe that carries no properties leaves the custom property editor of the earlier selection on screen. The user then sees and validates another recipe's values. Such a recipe should get an editor for its own template, showing the template's values unchanged.

WriteCustomPropertiesToRecipe does two jobs: it copies recipe values into the template's custom properties by name, and then it builds a new editor over the template's full property list. The early return on a null recipeDto?.Properties was presumably meant for the first job only, but it skips the second as well. As the comment there admits, the current CustomPropertiesViewModel then stays in place. That contradicts the summary, which promises that the editor lists every template property, set or not.

Suppose recipe A has Batch=7 and is selected first, then recipe B is selected with Properties null. Under the present lines B returns at once and the editor still shows A's Batch=7. With the new condition the loop is skipped for B, nothing is written to the template, and a fresh editor is built from B's template with whatever Batch value that template holds. If B is the first selection, today the screen keeps whatever editor it started with; afterwards it lists the template's properties, so any required ones can probably be filled in and validated before creation.

I could clear the editor inside the early return, but that would hide properties the template really has and still treat a null list differently from an empty one. An empty list already runs through the loop zero times and goes on to build the editor, so null should simply behave the same. Making only the copying conditional achieves that without a second construction path. I keep the null-conditional access on recipeDto, so a null recipe also falls through to the template's editor; the loading steps before this one probably fail on a null recipe anyway.

Matching by name does not change: a recipe with Batch=7 and Foo=x still sets Batch and drops Foo. The summary should state the no-properties case. A test should select a recipe with values, then one with null Properties, and check that the editor instance is replaced, lists the second template's properties and leaves their values alone. It is worth checking there that the template's CustomProperties is never null at this point, since building the editor now always reads it.

@@ -364,22 +364,21 @@
         /// Values are copied by property name, and recipe names the template lacks are skipped. For
         /// example, recipe properties Batch=7 and Foo=x over template properties Batch and Lot set
         /// Batch to 7, drop Foo and leave Lot as it was. The editor then lists every template
-        /// property, set or not.
+        /// property, set or not. A recipe without any properties leaves the template's values as they
+        /// are and still gets its own editor.
         /// </summary>
         private void WriteCustomPropertiesToRecipe(Result newResult, PosProductionRecipeDto recipeDto)
         {
-            // With no recipe or no recipe properties, this returns early and the current
-            // CustomPropertiesViewModel stays in place.
-            if (recipeDto?.Properties == null)
-            {
-                return;
-            }
-
-            foreach (var prop in recipeDto.Properties)
-            {
-                if (newResult.CustomProperties.TryGetValue(prop.Name, out var found))
+            // Without recipe properties there is nothing to copy, but the editor below must still
+            // be rebuilt, or the one from the previous selection would stay in place.
+            if (recipeDto?.Properties != null)
+            {
+                foreach (var prop in recipeDto.Properties)
                 {
-                    found.PropertyValue = prop.Value;
+                    if (newResult.CustomProperties.TryGetValue(prop.Name, out var found))
+                    {
+                        found.PropertyValue = prop.Value;
+                    }
                 }
             }
 
